The federal changes summary list reacts to a double click, but pressing Delete on a selected entry does nothing, so keyboard users must leave the list to remove a row. Pressing the plain Delete key there should behave exactly like the Delete button.

The constructor gives `lvwFedChngSumry` a `DoubleClick` handler and nothing for the keyboard, at least among the wiring done at that point. A user who moves through the list with the arrow keys and presses Delete therefore gets no response. The row can still be removed through `cmdFedChngDelete_Click`, but that means leaving the list first. Since the list already treats a double click as a shortcut, a key for deletion is a natural companion.

I want the key to go through `cmdFedChngDelete_Click` and not through a delete routine of its own. That handler already requires `SelectedItems.Count == 1`, and it probably also holds the confirmation and the reload, so a second copy could drift away from it. Setting a shortcut on a context menu item would be another way, but the menu's delete entry is wired to `JALVOTIXDeleteScreen_ContextMenu`, whose name suggests it acts on the whole screen and not on the selected row. A `KeyDown` handler on the list view also limits the key to the moments when the list has focus.

I compare `e.KeyData` and not `e.KeyCode`, because `KeyData` carries the modifiers. With one row selected, plain Delete gives `Keys.Delete` and reaches the button's handler, whereas today it reaches nothing. Shift+Delete gives `Keys.Shift | Keys.Delete`, does not match, and stays without effect from this handler. With no row selected, Delete does reach `cmdFedChngDelete_Click`, but the count is 0 and its check stops there. I also test `cmdFedChngDelete.Enabled`, so that the key cannot do what a disabled button would refuse.

`e.Handled` is set before the call, so the key press is already marked as consumed while any dialog is open. A test should pin down three cases: Delete with one selected row takes the same path as the button, Delete with an empty selection leaves the rows alone, and Shift+Delete does nothing. Whether the designer code already attaches a `KeyDown` handler to this list still has to be checked, because a second one that also calls `cmdFedChngDelete_Click` would ask for confirmation again after the user declines.

@@ -58,6 +58,7 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXHelp_ContextMenu);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.lvwFedChngSumry.DoubleClick += new System.EventHandler(this.lvwFedChngSumry_DoubleClick);
+            this.lvwFedChngSumry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwFedChngSumry_KeyDown);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 
             // Fills the list view and sets the Add button's enabled state before the control is
@@ -268,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Delete key remove the selected entry by the same path as the Delete button.
+        /// </summary>
+        private void lvwFedChngSumry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete do not
+            // match. A disabled Delete button disables the key as well.
+            if (e.KeyData == Keys.Delete && cmdFedChngDelete.Enabled)
+            {
+                // Marked as handled first, because the click handler can open a modal dialog.
+                e.Handled = true;
+                cmdFedChngDelete_Click(cmdFedChngDelete, e);
+            }
+        }
+
+        // Also called by lvwFedChngSumry_KeyDown, so the selection check below covers the
+        // Delete key too.
         private void cmdFedChngDelete_Click(System.Object sender, System.EventArgs e)
         {
             if (lvwFedChngSumry.SelectedItems.Count == 1)
